Video sharing is refused on a device when its SDK level is below 18, its chipset string contains "qcom", "QCOM" or "hi6210sft", or it has less than 700 MB of memory. All three limits are written straight into the code, so allowing or blocking a chipset, or changing the memory bar, needs a code change and a new build. I want these three limits set per share panel in the inspector. The defaults should keep today's behaviour exactly. The SDK refusal message should be editable too, because it names an Android version.

ShareVideo runs two device checks before it sets any of the static share flags, then clears share_facebookvideo before the third. The first reads SDK_INT through AndroidJavaClass and refuses anything below 18, showing the message "Sorry your mobile needs at least android 4.3 to use it". The second asks VideoEncoder for the chipset string and refuses it if it contains "qcom", "QCOM" or "hi6210sft". The third compares SystemInfo.systemMemorySize against 700. Each refusal does the same three things: it sets the popup_error text, activates the popup and calls Toggle.

The problem is that all of these limits are literals inside the method. The chipset list is the part most likely to change. Which encoders misbehave is a judgement about hardware, and that judgement will shift as devices are tested. Today, adding or removing a chipset means editing a three-way boolean expression and shipping a build. The memory floor and the SDK floor are the same kind of tuning value. None of them is part of the logic of sharing.

The component is a MonoBehaviour, and its other settings (back, bubble, the share objects, popup_error) are already public fields wired up in the inspector. The natural way to make the limits adjustable is the same way: public fields with initializers. I will add video_min_sdk = 18, video_blocked_chipsets = { "qcom", "QCOM", "hi6210sft" } and video_min_memory = 700. The three checks will read these fields instead of the literals. The defaults are exactly the current values, so a panel nobody touches behaves as it does now.

The SDK message needs its own field, video_sdk_error, whose default is the current text. The text names "android 4.3", which matches level 18. If someone raises the floor and keeps the message, the popup would give the wrong version, so the field comment says to change both together. The two other messages name no number, so I leave them as literals. Making them fields too would add options nobody has a reason to touch yet.

For the chipset test I considered a single expression over the array, but the file uses nothing beyond UnityEngine and UnityEngine.UI. Adding a System.Linq import for one Any call is not worth it. Instead I add a small private IsChipsetBlocked(string chip) that loops over video_blocked_chipsets and returns true on the first substring that Contains finds. Matching stays case-sensitive, as it is today, which is why both "qcom" and "QCOM" are in the default list. The field comment says so, so nobody assumes one entry covers both spellings.

Two edge cases belong in that helper. First, an empty entry in the array would make Contains return true for every chipset, and one stray blank row in the inspector would then turn off video sharing everywhere. So the loop skips empty entries. Second, a null array means "block nothing". That is also what an empty inspector list means, and it lets code clear the list without setting up an array. I deliberately do not add any handling for a null chip string. The current code would fail on it, and changing that is outside this task.

The comments near the checks have to follow the change. The one above the SDK check talks about level 18, and the one above the chipset check says "these substrings" while pointing at literals. Both will now refer to the fields. The header comment at the top of the class says ShareVideo checks version, chipset and memory. I will extend it to say those limits come from the video_* inspector fields.

Everything after the checks stays as it is. share_facebookvideo is still cleared just before the memory comparison. A device refused for low memory still gets the popup and the Toggle without a return. The Twitter and Instagram early return and the four flag assignments keep their order.

A device reporting SDK 17 with the defaults is refused now, because 17 < 18, and is refused afterwards, because 17 < video_min_sdk, which is 18. It sees the same text, because video_sdk_error defaults to that text. A device whose chipset string contains "hi6210sft" is refused today. With the defaults it is still refused, because the loop reaches that entry. If a panel's list is set to just "qcom" and "QCOM", the same device passes the chipset check and moves on to the memory check. A phone with 650 MB is refused today because 650 < 700. With video_min_memory lowered to 512 it continues to the flag assignments and all_sharevideo.

Callers are unaffected. The fight code only touches open, Toggle, ClickIcon and popup_error, and none of those change in name or behaviour. The example scene builds the panel with AddComponent, and field initializers run there, so that path gets the old limits. Scenes that already hold a serialized ShareMenu lack data for the new fields. Unity should then keep the initializer values, which again gives the old limits, but I will confirm this by opening an existing scene. The tests that check share_facebookvideo and share_savevideo depend only on the flag assignments, which do not change.

A test should pin the defaults: a fresh component should have video_min_sdk equal to 18, video_min_memory equal to 700, the three chipset strings in order, and the unchanged SDK message. The chipset rule is worth covering directly: a listed substring blocks, an unlisted chipset passes, and an empty entry or a null list blocks nothing. Because IsChipsetBlocked is private, that probably means calling it through reflection, or checking it on a device where VideoEncoder reports a real string. The SDK and memory checks depend on Android and device state, so they are more practical to confirm by hand.

This gives six changes: the header comment, the new fields with their comments, the SDK check, the chipset check, the memory check, and the helper. Each one serves the single goal of moving the video-share device limits out of the method body and into per-panel settings.

@@ -1,7 +1,8 @@
 /*
  * Drives a share panel. ClickIcon records the pressed button, then ShareImage activates the
  * screenshot object matching that button's name. ShareVideo checks Android version, chipset and
- * memory before setting static target flags and showing the video share object. Toggle flips the
+ * memory against the video_* limits set in the inspector before setting static target flags and
+ * showing the video share object. Toggle flips the
  * open flag, and Update eases the back panel's height toward 800 when open or back to its starting
  * height when closed, hiding it once it is within 5 units.
  */
@@ -22,6 +23,24 @@
     public GameObject popup_sharebonus;
     public PopupError popup_error;
 
+    /// <summary>
+    /// Lowest Android SDK level that may share video. 18 is Android 4.3, which is what the default
+    /// message below names; change both together.
+    /// </summary>
+    public int video_min_sdk = 18;
+    public string video_sdk_error = "Sorry your mobile needs at least android 4.3 to use it";
+
+    /// <summary>
+    /// Chipset substrings that block video sharing. Matching is case-sensitive, so list each
+    /// spelling that should be refused. Empty entries are ignored, and an empty list blocks nothing.
+    /// </summary>
+    public string[] video_blocked_chipsets = { "qcom", "QCOM", "hi6210sft" };
+
+    /// <summary>
+    /// Least system memory, in MB, needed to share video.
+    /// </summary>
+    public int video_min_memory = 700;
+
     Vector2 start_size;
     Vector2 end_size;
     Vector2 size;
@@ -46,10 +65,10 @@
         //check android version
         AndroidJavaClass clsVersion = new AndroidJavaClass("android.os.Build$VERSION");
         int verSdk = clsVersion.GetStatic<int>("SDK_INT");
-        // Below SDK level 18 an error popup is shown, the panel is toggled and nothing is shared.
-        if (verSdk < 18)
-        {
-            popup_error.text = "Sorry your mobile needs at least android 4.3 to use it";
+        // Below video_min_sdk an error popup is shown, the panel is toggled and nothing is shared.
+        if (verSdk < video_min_sdk)
+        {
+            popup_error.text = video_sdk_error;
             popup_error.gameObject.SetActive(true);
             Toggle();
             return;
@@ -57,9 +76,9 @@
 
         string chip = VideoEncoder.GetChipset();
         print("Detected chipset: " + chip);
-        // A chipset string containing any of these substrings blocks video sharing in the same way
-        // as the version check.
-        if (chip.Contains("qcom") || chip.Contains("QCOM") || chip.Contains("hi6210sft"))
+        // A chipset string containing any of the video_blocked_chipsets substrings blocks video
+        // sharing in the same way as the version check.
+        if (IsChipsetBlocked(chip))
         {
             popup_error.text = "video not available for this version...";
             popup_error.gameObject.SetActive(true);
@@ -70,7 +89,7 @@
         // Cleared before the memory check, so a device refused for low memory leaves this flag
         // false.
         share_facebookvideo = false;
-        if (SystemInfo.systemMemorySize < 700)
+        if (SystemInfo.systemMemorySize < video_min_memory)
         {
             popup_error.text = "We don't support the video sharing on your phone, we are very sorry!";
             popup_error.gameObject.SetActive(true);
@@ -95,6 +114,18 @@
             all_sharevideo.SetActive(true);
             Toggle();
         }
+    }
+
+    bool IsChipsetBlocked(string chip)
+    {
+        if (video_blocked_chipsets == null) return false;
+        foreach (string blocked in video_blocked_chipsets)
+        {
+            // An empty entry would match every chipset, so it is skipped.
+            if (string.IsNullOrEmpty(blocked)) continue;
+            if (chip.Contains(blocked)) return true;
+        }
+        return false;
     }
 
     public void ShareImage()
